The test device helper reads only the first line of the stand-in reader's standard output, to learn its port, and never reads it again. Anything the device prints after that sits unread in the pipe. A chatty device can therefore stall once the pipe buffer fills. Tests also have no way to wait for something the device reports, for example after a line is typed to it. Later output should be drained all the time. A test should be able to take the next line, or wait for a line containing some text, within a deadline, and fail clearly when nothing comes.

Today the `Device` constructor starts mono with both standard input and standard output redirected. It calls `process.StandardOutput.ReadLine()` once and parses the text after the last colon as `Port`. After that, nothing in the class touches standard output again. `Type` only writes to standard input, and `Dispose` only kills the process and waits for it.

The pipe is still redirected, so every later byte the device writes stays in it. A pipe holds only a limited amount. If the device writes more than that, its next write blocks, and a device blocked on its own stdout stops serving the reader connection as well. The tests would then see timeouts on the reader side with no hint of the cause. The device probably reports things such as files it sends or commands it receives. Those reports are also exactly what a test would like to check, and today they are lost.

I want a background reader that keeps draining standard output into a queue. I also want two ways to consume that queue with a deadline, in the same manner as `Events.Next` consumes reader events. `BlockingCollection` is already imported and already used by `Events`, and its `TryTake` with a timeout does what is needed. Its `CompleteAdding` also lets a waiting test learn that the output has ended for good, instead of sitting out the whole timeout.

The draining runs on its own thread, started at the end of the constructor once `Port` is parsed. Only that thread reads `StandardOutput` from then on, because the constructor's single `ReadLine` finishes before the thread starts. The `StreamReader` is therefore never used from two threads at once. The loop reads until `ReadLine` returns null, adds each line, and then calls `CompleteAdding`. I mark the thread as background so that a device that somehow never closes its output cannot keep the test host alive.

I could use the process's asynchronous output events instead of a thread. However, `BeginOutputReadLine` cannot be mixed with the synchronous `ReadLine` the constructor already relies on. Reading the port line through events would make the constructor wait on a signal and fill a field from a callback. A plain thread keeps the existing constructor exactly as it is and keeps the port logic untouched.

For consumers I add `NextLine(ms)`, which returns the next queued line or fails. I also add `WaitFor(text, ms)`, which takes lines until one contains `text`. Lines before the match are dropped, just as `Events.Next` drops events of other kinds. `WaitFor` uses the same remaining-time arithmetic as `Events.Next`: a stopwatch and `Math.Max(0, ms - elapsed)`. With ms 5000 and 4800 already spent it waits 200 ms, and with ms 0 it sees only what is already queued. Failures throw `Xunit.Sdk.XunitException`, as the rest of the helper does, so a missing line fails the test with a readable message.

The end of output needs care. `TryTake` on a collection that is completed and empty returns false at once. So after the device has exited, `NextLine` fails immediately instead of waiting the full deadline. In that case I report "device output ended" rather than a timeout. When the collection is not completed, the message names the wait, for example "no device line within 500 ms". `WaitFor` names the text it looked for, for example `no device line containing "sent" within 2000 ms`.

`Dispose` kills the process if it still runs and waits for it to exit. Once the process is gone its standard output reaches end of file, so the pump's `ReadLine` returns null and the thread finishes. I join it there, but only for up to 1000 ms, so that an unexpected hang in the read cannot block the whole test run. Nothing else about disposal changes, and the kill-then-wait order stays.

Two comments would otherwise turn false or incomplete. The note in the constructor says the stdout redirection is needed "for the port line". It now also serves the lines after it, so I widen it. The header comment at the top of the file describes only the port line, so it gets a sentence about the queued later output.

Existing callers keep working unchanged. Tests build `new Device()` with the default args, call `device.Type(...)`, read `device.Port` through `Events.Connect`, and use `device.Folder` for paths. None of those members change their signature or behaviour. The only differences are the running pump thread and the bounded join on dispose.

As an example, suppose the device prints a line ending in ":40123" and then "sent a.bin" after a test types a send command. Today `Port` becomes 40123, and "sent a.bin" stays in the pipe forever. With the change, `Port` is still 40123, and `device.WaitFor("sent", 2000)` returns "sent a.bin" as soon as the pump has queued it. Now suppose the device exits right after the port line. Today nothing notices. With the change, `device.NextLine(500)` throws "device output ended" straight away, without waiting the 500 ms.

A test should cover three cases. A line the device prints after a typed command is returned by `WaitFor`. `NextLine` with a short deadline on a quiet device throws the timeout message. A device that writes a great deal of output keeps answering the reader connection, which is the stall this change prevents.

@@ -1,6 +1,8 @@
 /*
  * Device runs ReaderDevice.exe under mono in a fresh temp folder and reads its port from its first
- * output line. Events queues everything a Reader raises and lets a test wait, with a deadline, for
+ * output line. Every later output line is drained by a background thread into a queue, so the
+ * device never blocks on a full pipe, and a test can wait for a line with a deadline. Events
+ * queues everything a Reader raises and lets a test wait, with a deadline, for
  * one kind. Events.Connect ties them together, subscribing before ConnectSocket so that Connected
  * cannot be raised before the queue exists.
  */
@@ -25,13 +27,19 @@
         /// land here and tests never collide.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The device's output after the port line, filled by the pump thread and drained by the
+        /// test thread. Adding is completed when the output ends, that is when the device exits.
+        /// </summary>
+        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly Thread pump;
 
         public Device(string args = "0")
         {
             Directory.CreateDirectory(Folder);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReaderDevice.exe");
             // The exe path is quoted so a base directory with spaces survives. Both redirections
-            // are needed: stdout for the port line, stdin for Type.
+            // are needed: stdout for the port line and the lines after it, stdin for Type.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
             {
                 UseShellExecute = false,
@@ -43,6 +51,16 @@
             // parsed, so a line ending in ":40123" gives Port 40123.
             string line = process.StandardOutput.ReadLine();
             Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            // From here on stdout is read without pause, so a device that writes a lot never
+            // blocks on a full pipe, and its lines wait in the queue for NextLine and WaitFor.
+            pump = new Thread(Pump) { IsBackground = true };
+            pump.Start();
+        }
+        private void Pump()
+        {
+            string next;
+            while ((next = process.StandardOutput.ReadLine()) != null) lines.Add(next);
+            lines.CompleteAdding();
         }
         public void Type(string line)
         {
@@ -51,12 +69,37 @@
             // buffer.
             process.StandardInput.Flush();
         }
+        /// <summary>The device's next output line, waiting at most ms for it.</summary>
+        public string NextLine(int ms = 5000)
+        {
+            string next;
+            if (lines.TryTake(out next, ms)) return next;
+            // Once the output has ended no line can come, so the wait stops at once and says so.
+            throw new Xunit.Sdk.XunitException(lines.IsCompleted ? "device output ended" : "no device line within " + ms + " ms");
+        }
+        /// <summary>
+        /// Takes lines until one contains text and returns it; the lines before it are dropped.
+        /// </summary>
+        public string WaitFor(string text, int ms = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string next;
+            // As in Events.Next, each wait uses only what is left of ms.
+            while (lines.TryTake(out next, Math.Max(0, ms - (int)watch.ElapsedMilliseconds)))
+            {
+                if (next.Contains(text)) return next;
+            }
+            throw new Xunit.Sdk.XunitException("no device line containing \"" + text + "\" within " + ms + " ms");
+        }
         public void Dispose()
         {
             // Kill is only called while the process runs; WaitForExit then waits until it has
             // ended.
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            // With the process gone its stdout ends, so the pump reads to the end and stops; the
+            // wait is bounded so a stuck read cannot hang the test run.
+            pump.Join(1000);
         }
     }
 
